The settings tests always start the first OrgServer.exe found under stubs/OrgServer/bin. With several builds there, which one runs is arbitrary, and a build kept elsewhere cannot be used. A test runner should be able to name the stand-in server's executable explicitly.

Today OrgServerExe walks up from the base directory to the first folder that holds stubs/OrgServer/bin. It then returns element 0 of a recursive search for OrgServer.exe below that bin. If both a Debug and a Release build exist, the choice depends on file-system order. A stand-in built into another output folder, such as on a build machine, cannot be used at all. The only way out is the FileNotFoundException telling the user to build the project in place. WithServer also calls OrgServerExe twice: once to build the quoted argument string and once for the non-Mono start. The lookup therefore runs twice and could in principle land on different files.

I want an environment variable, ORGSERVER_EXE, that takes precedence over the search when it is set and non-empty. An environment variable fits because the path is a property of the machine running the tests, not of the program. The obvious alternative is ConfigHelper's app settings, but that file is the program's own configuration, and WithServer already rewrites ServerIp/ServerPort in it and restores them. Mixing a test-only path into it would be wrong. A named path that does not exist should fail at once with a FileNotFoundException naming that path, instead of surfacing later as a confusing Process.Start error. The existing "not found" message should mention the variable as the second remedy. The summary comment needs to say the variable comes first.

In WithServer I resolve the exe once into a local and use it both in args and in the non-Mono ProcessStartInfo, so both uses agree. The Substring on " --port" still strips the quoted path, because the quoted part is built the same way. I return Path.GetFullPath of the configured value so a relative setting works under mono and directly alike.

Examples: with ORGSERVER_EXE unset or empty, the walk and search run exactly as now. With ORGSERVER_EXE=build/out/OrgServer.exe existing under the working directory, the full path of that file is started with "--port N --depts ...". With ORGSERVER_EXE=/nope/OrgServer.exe, the department and device tests fail with "ORGSERVER_EXE names no file: /nope/OrgServer.exe" before any process starts.

@@ -436,11 +436,13 @@
         string deptsFile = Path.GetTempFileName();
         File.WriteAllText(deptsFile, deptsJson, Encoding.UTF8);
         int port = FreePort();
-        string args = "\"" + OrgServerExe() + "\" --port " + port + " --depts \"" + deptsFile + "\"";
+        // The exe is resolved once, so the path quoted in args and the one started are the same file.
+        string exe = OrgServerExe();
+        string args = "\"" + exe + "\" --port " + port + " --depts \"" + deptsFile + "\"";
         // Under Mono the exe is started through the mono command with the full argument string.
         // Otherwise the exe runs directly, and the arguments are cut to start at " --port",
         // dropping the quoted exe path.
-        ProcessStartInfo info = Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("mono", args) : new ProcessStartInfo(OrgServerExe(), args.Substring(args.IndexOf(" --port")));
+        ProcessStartInfo info = Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("mono", args) : new ProcessStartInfo(exe, args.Substring(args.IndexOf(" --port")));
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         Process server = Process.Start(info);
@@ -476,9 +478,19 @@
         return port;
     }
 
-    /// <summary>The stand-in's exe as built under stubs/OrgServer/bin.</summary>
+    /// <summary>The stand-in's exe: the file named by the ORGSERVER_EXE environment variable when it is set,
+    /// otherwise as built under stubs/OrgServer/bin.</summary>
     private static string OrgServerExe()
     {
+        // A build kept elsewhere, or one chosen among several configurations, is named through
+        // ORGSERVER_EXE; a path that names no file fails here instead of inside Process.Start.
+        string configured = Environment.GetEnvironmentVariable("ORGSERVER_EXE");
+        if (!string.IsNullOrEmpty(configured))
+        {
+            if (!File.Exists(configured))
+                throw new FileNotFoundException("ORGSERVER_EXE names no file: " + configured);
+            return Path.GetFullPath(configured);
+        }
         // Walks up from the base directory to the first folder containing stubs/OrgServer/bin. It
         // takes the first OrgServer.exe found anywhere below that bin.
         for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -487,6 +499,6 @@
             if (Directory.Exists(bin))
                 return Directory.GetFiles(bin, "OrgServer.exe", SearchOption.AllDirectories)[0];
         }
-        throw new FileNotFoundException("stubs/OrgServer/bin/.../OrgServer.exe not found: build stubs/OrgServer/OrgServer.csproj");
+        throw new FileNotFoundException("stubs/OrgServer/bin/.../OrgServer.exe not found: build stubs/OrgServer/OrgServer.csproj or set ORGSERVER_EXE");
     }
 }
